Status reports and lock checks turn BitLocker codes into text many times per refresh. Every such call goes through the general enum-to-string path, which reflects over the type and allocates on each call. That cost lands on the loops that poll volume state. The lock status, key protector types, encryption methods and conversion states need a cheap way to get their member names. The text must be exactly what printing the enum gives today, including the plain number for a code the enum does not define. Existing callers must keep compiling and behave as before.

These enums are thin names over the numbers WMI hands back for a volume. Elsewhere in the program a raw result is cast and turned into text right away. The lock status method, for instance, returns ((LockStatus)(uint)outParameters[0]).ToString(). For an enum, ToString is the general Enum path. It looks up the type's members through reflection metadata, searches for the value and builds a string, and it pays that price on every call. Status polling probably prints the lock state, the conversion state, the encryption method and each key protector's type once per volume per refresh. That makes it the repeated path in this program.

The set of names is fixed and small, so the lookup can be written out at compile time. I want one extension method per enum that is printed often. Each holds a switch over its members and returns nameof(Member) for each case. A switch over a dense uint range compiles to a jump table. nameof yields a string literal that is interned once, so a lookup costs a branch and returns a shared string with no allocation. Because the text comes from nameof rather than a hand-typed literal, renaming a member keeps the name and the text together. That is the property callers rely on when they compare against ToString output today.

I do not want a string array indexed by the value. EncryptionMethod numbers its first eight members by position but pins UNKNOWN at 0xfffffffe, so an array would need a special case and a bounds check. It would also tie the text to declaration order a second time, and the file's comments already warn that order is fragile. I also rule out a dictionary built at first use. It adds static state and hashing, and it still has to agree with the enum by hand. A switch says exactly what it maps and nothing more.

The edge that matters most is a value the enum does not define. WMI can return a code this file does not list, and Enum.ToString on a non-flags enum prints such a value as its decimal number. To keep that behaviour identical, every switch ends in a default arm that returns value.ToString(). Defined values get the fast path. Anything else falls back to exactly what callers get today, so the text cannot change for any input.

I pick four enums. LockStatus is the one the lock check already converts. KeyProtectorType is probably printed once per protector when listing a volume. EncryptionMethod and ConversionStatus are probably the two fields a status line shows. I leave ProtectionStatus alone, because the program compares it numerically after casting both sides to uint rather than printing it. I also leave the flag-like and error enums alone, since I know of no repeated path that turns them into text.

Each lookup lives in its own small static class placed straight after its enum: LockStatusNames, KeyProtectorTypeNames, EncryptionMethodNames and ConversionStatusNames. The method is ToName in every case. Extension methods have to sit in a non-nested static class, and keeping each class next to its enum means anyone adding a member sees the switch a few lines below. The enums themselves, their base types and their values stay exactly as they are. Nothing that casts a WMI number into them changes, and the existing ToString call still compiles and returns the same string. Callers move to ToName as they are touched. I also extend the file's header comment, which describes the file as only declaring named codes, so that it mentions the lookups.

A few values show the two paths agree. A lock status of 1 gives "Locked" through ToString today and through the LockStatus.Locked arm under ToName. An EncryptionMethod of 0xfffffffe gives "UNKNOWN" under both, and the switch reaches it through its own case even though it sits far from the dense range. An EncryptionMethod of 8 has no member. ToString prints "8", and ToName falls to the default arm, calls the same ToString and also prints "8". A ConversionStatus of 2 gives "EncryptionInProgress" either way.

A test should pin that equivalence directly. For each of the four enums it iterates Enum.GetValues and asserts that ToName equals ToString for every defined member. Then it casts at least one undefined number, such as 8 for EncryptionMethod or 6 for ConversionStatus, and asserts the same. That test does not catch the maintenance hazard. If someone adds a member to one of these enums without a case, the default arm still gives correct text, and the test does not show that the fast path was missed.

The KeyProtectorType switch covers all eleven members, Unknown through CNG, and their names carry through unchanged. Unknown appears as a member name in both KeyProtectorType and ProtectionStatus. Since each case uses nameof on a qualified member, there is no ambiguity between them. EncryptionMethod's None becomes "None", the same as ToString gives for 0.

I do not write doc comments on each class, because the switch is self-describing. The reasoning for the whole approach, same text with no reflection, sits once in the file's header comment. The indentation, brace placement and base types follow the rest of the file, and no import is needed because ToString and nameof need nothing beyond the language itself.

@@ -2,7 +2,8 @@
 /*
  * Declares named codes for BitLocker volume state, key protectors, encryption methods, conversion
  * and wiping progress, and test results. Members without an explicit value are numbered from zero
- * by position, so their order is part of their meaning.
+ * by position, so their order is part of their meaning. The enums printed most often also get
+ * switch-based name lookups that return the same text as ToString without going through reflection.
  */
 namespace BitlockerManager.Enums
 {
@@ -21,6 +22,19 @@
     {
         Unlocked,
         Locked
+    }
+
+    public static class LockStatusNames
+    {
+        public static string ToName(this LockStatus value)
+        {
+            switch (value)
+            {
+                case LockStatus.Unlocked: return nameof(LockStatus.Unlocked);
+                case LockStatus.Locked: return nameof(LockStatus.Locked);
+                default: return value.ToString();
+            }
+        }
     }
  
     public enum KeyProtectorType : uint
@@ -37,6 +51,28 @@
         TPMCertificate= 9 ,
         CNG= 10 ,
     }
+
+    public static class KeyProtectorTypeNames
+    {
+        public static string ToName(this KeyProtectorType value)
+        {
+            switch (value)
+            {
+                case KeyProtectorType.Unknown: return nameof(KeyProtectorType.Unknown);
+                case KeyProtectorType.TPM: return nameof(KeyProtectorType.TPM);
+                case KeyProtectorType.ExternalKey: return nameof(KeyProtectorType.ExternalKey);
+                case KeyProtectorType.NumericalPassword: return nameof(KeyProtectorType.NumericalPassword);
+                case KeyProtectorType.TPMAndPIN: return nameof(KeyProtectorType.TPMAndPIN);
+                case KeyProtectorType.TPMAndStartupKey: return nameof(KeyProtectorType.TPMAndStartupKey);
+                case KeyProtectorType.TPMAndPINAndStartupKey: return nameof(KeyProtectorType.TPMAndPINAndStartupKey);
+                case KeyProtectorType.PublicKey: return nameof(KeyProtectorType.PublicKey);
+                case KeyProtectorType.Passphrase: return nameof(KeyProtectorType.Passphrase);
+                case KeyProtectorType.TPMCertificate: return nameof(KeyProtectorType.TPMCertificate);
+                case KeyProtectorType.CNG: return nameof(KeyProtectorType.CNG);
+                default: return value.ToString();
+            }
+        }
+    }
  
  
     /// <summary>
@@ -56,6 +92,26 @@
         XTS_AES_256,
         UNKNOWN = 0xfffffffe
     }
+
+    public static class EncryptionMethodNames
+    {
+        public static string ToName(this EncryptionMethod value)
+        {
+            switch (value)
+            {
+                case EncryptionMethod.None: return nameof(EncryptionMethod.None);
+                case EncryptionMethod.AES_128_WITH_DIFFUSER: return nameof(EncryptionMethod.AES_128_WITH_DIFFUSER);
+                case EncryptionMethod.AES_256_WITH_DIFFUSER: return nameof(EncryptionMethod.AES_256_WITH_DIFFUSER);
+                case EncryptionMethod.AES_128: return nameof(EncryptionMethod.AES_128);
+                case EncryptionMethod.AES_256: return nameof(EncryptionMethod.AES_256);
+                case EncryptionMethod.HARDWARE_ENCRYPTION: return nameof(EncryptionMethod.HARDWARE_ENCRYPTION);
+                case EncryptionMethod.XTS_AES_128: return nameof(EncryptionMethod.XTS_AES_128);
+                case EncryptionMethod.XTS_AES_256: return nameof(EncryptionMethod.XTS_AES_256);
+                case EncryptionMethod.UNKNOWN: return nameof(EncryptionMethod.UNKNOWN);
+                default: return value.ToString();
+            }
+        }
+    }
  
     /// <summary>
     /// Six states numbered 0 to 5 in declaration order, with FullyDecrypted as 0.
@@ -69,6 +125,23 @@
         EncryptionPaused,
         DecryptionPaused
     }
+
+    public static class ConversionStatusNames
+    {
+        public static string ToName(this ConversionStatus value)
+        {
+            switch (value)
+            {
+                case ConversionStatus.FullyDecrypted: return nameof(ConversionStatus.FullyDecrypted);
+                case ConversionStatus.FullyEncrypted: return nameof(ConversionStatus.FullyEncrypted);
+                case ConversionStatus.EncryptionInProgress: return nameof(ConversionStatus.EncryptionInProgress);
+                case ConversionStatus.DecryptionInProgress: return nameof(ConversionStatus.DecryptionInProgress);
+                case ConversionStatus.EncryptionPaused: return nameof(ConversionStatus.EncryptionPaused);
+                case ConversionStatus.DecryptionPaused: return nameof(ConversionStatus.DecryptionPaused);
+                default: return value.ToString();
+            }
+        }
+    }
  
     public enum CertificateType : uint
     {
